The style for graphics with no associated plant item is always looked up as "DumbGraphic" in a cable drawing. Code working with another kind of drawing, or wanting unassociated graphics to follow another item type's symbology, cannot ask for that without writing its own lookup and conversion. Let callers choose the document type and the item type independently on each parameter instance. A parameter on which neither is set must request exactly the same symbology as today.

Resolve passes two literals to GetItemSymbol: ispDocumentType.ispCmptDocument_CableDrawing and "DumbGraphic". The comment above the call says outright that the document type and item type are fixed. NonAssociatedStyleParameter has no member through which a caller could influence either value, so every instance asks the graphic client the same question. That suits one use, but code that wants unassociated graphics to match another drawing type has to derive its own class and repeat the lookup, the conversion into a drawing-engine style and the call to Done.

The two literals are the only part of the lookup that is specific to cable drawings. The color, width and line pattern come out of symbologyProperties afterwards, and that conversion does not need to know which item type was requested. I therefore make just the two inputs settable, as SymbologyDocumentType and SymbologyItemType, and leave the rest of Resolve alone. The prefix keeps the names tied to the lookup, so that nobody reads them as the type of the document being edited.

Reading the document type from the active document would look more automatic, but it would change the style existing users get whenever another kind of document is open. The present comment also states that the result never depends on the active document or the selection, and I want to keep that property. Required constructor arguments would break any code that creates the parameter with no arguments. A parameterless constructor that assigns the defaults keeps such code compiling, and plain settable properties let a caller override only the value it cares about.

With new NonAssociatedStyleParameter() and nothing else set, the present code calls GetItemSymbol with ispCmptDocument_CableDrawing and "DumbGraphic". The new code passes the same two values, because the constructor has stored them in the properties. If a caller sets SymbologyItemType to "Annotation", there is no equivalent today, since the literal "DumbGraphic" always goes in. With the change, "Annotation" is requested, still in a cable drawing, because the document type keeps its default. Whether the client knows such an item type depends on the client, and I do not try to validate the string here.

Timing matters: Resolve reads the properties when it runs, so a value assigned afterwards has no effect on the style already stored. The property summaries say so. The item ID remains null and is still passed by reference, which means the lookup stays at the level of an item type and never targets one particular item. The header comment and both comments above the GetItemSymbol call in Resolve describe the fixed values or the dumb graphic, so they have to change as well; otherwise they would be wrong for any instance with other settings.

A test should pin down the defaults first: a fresh instance holds ispCmptDocument_CableDrawing and "DumbGraphic". It should then check that setting one property leaves the other untouched. Checking the arguments that actually reach GetItemSymbol is harder, because Resolve creates GraphicClientClass itself, so that part probably needs an integration test on a machine with the graphic client installed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the style for graphics that have no associated plant item. Resolve asks the graphic
- * client for the symbology of the fixed item type "DumbGraphic" in a cable-drawing document with
- * no item ID. It turns the returned color, width and line pattern into a drawing-engine style,
+ * client for the symbology of SymbologyItemType in a SymbologyDocumentType document with no item
+ * ID; by default that is "DumbGraphic" in a cable drawing. It turns the returned color, width and
+ * line pattern into a drawing-engine style,
  * stores it in NonAssociatedStyle and calls Done so the action can continue.
  */
 using ActionParameterNonAssociatedStyle = Valnovex.Schematics.Graphics.GraphicsCore.ActionParameterNonAssociatedStyle;
@@ -15,6 +16,25 @@
     public class NonAssociatedStyleParameter : ActionParameterNonAssociatedStyle
     {
         /// <summary>
+        /// create the parameter for the item type "DumbGraphic" in a cable drawing
+        /// </summary>
+        public NonAssociatedStyleParameter()
+        {
+            SymbologyDocumentType = ispDocumentType.ispCmptDocument_CableDrawing;
+            SymbologyItemType = "DumbGraphic";
+        }
+
+        /// <summary>
+        /// document type used for the symbology lookup, set it before Resolve runs
+        /// </summary>
+        public ispDocumentType SymbologyDocumentType { get; set; }
+
+        /// <summary>
+        /// item type whose symbology supplies the style, set it before Resolve runs
+        /// </summary>
+        public string SymbologyItemType { get; set; }
+
+        /// <summary>
         /// resolve the parameter
         /// </summary>
         /// <remarks>
@@ -22,14 +42,15 @@
         /// </remarks>
         public override void Resolve()
         {
-            // get the symbologyProperties, the symbologyProperties.SymbolPath is *.sym, but it's a dumb graphic.
+            // get the symbologyProperties of the item type. For the default item type the
+            // symbologyProperties.SymbolPath is *.sym, but it's a dumb graphic.
             // so we get the properties from it
             ISPSymbologyProperties symbologyProperties = new InteropSPELGraphicClient.SPELSymbologyPropsClass();
             var graphicClient = new InteropSPELGraphicClient.GraphicClientClass();
             object itemId = null;
-            // The document type and item type are fixed, so the result never depends on the active
+            // The document type and item type come from this parameter, never from the active
             // document or the selection; itemId goes in as null by reference.
-            graphicClient.GetItemSymbol(ref symbologyProperties, ispDocumentType.ispCmptDocument_CableDrawing, ref itemId, "DumbGraphic", null, null);
+            graphicClient.GetItemSymbol(ref symbologyProperties, SymbologyDocumentType, ref itemId, SymbologyItemType, null, null);
 
             // apply style
             var style = new Valnovex.Schematics.Graphics.GraphicsCore.GraphicStyle();
